The tank's gun is hard-coded inside the attack system. Its cooldown and barrel height are loose constants. The muzzle offset, range and damage are bare numbers in the middle of the hitscan call. The vehicle path is an if/else that only knows BoxTank. Hellmet weapons, by contrast, are described as data in a catalog. Adding another armed vehicle, or retuning the tank, means editing firing logic instead of stating numbers. Vehicle guns should be described per vehicle type in one place. Box tank shots must behave exactly as they do today, and an unknown vehicle type must still fail the same way.

Today the vehicle branch of the attack system first looks up the vehicle the hellmet rides and checks whether its `_type` is `VehicleType.BoxTank`. If it is not, it throws `ArgumentOutOfRangeException`. If it is, it checks the shared `_lastAttackAtTick` clock against `TankCooldownTicks` (6) and stamps the current tick. It then builds a barrel direction from hull yaw plus turret yaw and calls `HitscanBehaviour.Resolve`. The origin is the vehicle position raised by `TankFireHeight` (1.5) and pushed 1.4 along the barrel. The range is 10 and the damage is `world.ScaleDamage(3, hellmet._isSuper)`.

The stats that make up "the tank gun" are split three ways. Two are named constants at the top of the class, three are literals inside the argument list, and the type check lives in an if/else. Nothing ties these five numbers together as belonging to one vehicle type. A second armed vehicle would need its own copy of the whole branch, including the cooldown logic and the angle maths. The hellmet path already shows the shape this should have: `WeaponCatalog.Get` returns a definition and the firing code only reads fields from it.

I will describe each vehicle gun with a small positional record struct holding cooldown ticks, fire height, muzzle offset, range and unscaled damage. A static dictionary keyed by `VehicleType` will hold one entry per vehicle type, with the box tank entry carrying exactly 6, 1.5, 1.4, 10 and 3. The file uses a file-scoped namespace, so a record struct is available and keeps the definition to one line. The dictionary needs `System.Collections.Generic`, so that import goes in as well.

I am not adding a separate catalog class next to `WeaponCatalog`. That would mean a new file, and the brief is to keep the change inside this system. I am also not folding vehicles into `WeaponCatalog` itself. Its definitions carry an ammo cost and a behaviour with `CanFire` and `Shoot`, and tank shots use neither. The tank is free to fire and always resolves as a hitscan, so forcing it through that shape would invent ammo and gates the tank does not have today. A plain table of numbers fits what the tank gun actually is.

`HandleVehicleAttack` then becomes a generic routine. It looks up the vehicle and returns early when `GetVehicleById` gives -1, as now. It then looks up the profile for `vehicle._type`. If no profile exists it throws `ArgumentOutOfRangeException()`, the same exception type with no arguments, at the same point: after the vehicle lookup and before any cooldown check. Today every type other than BoxTank throws, and the table holds only BoxTank, so the set of types that throw does not change. After that come the cooldown gate and stamp, now reading `weapon.CooldownTicks`, and the direction, origin, range and damage, all read from the profile.

The yaw-to-direction maths moves into a small static helper that takes the combined yaw in degrees. It keeps the existing convention: degrees times π/180, sine into X and cosine into Z. The comment describing that convention moves with it, so 0° still fires along +Z and 90° along +X. The caller still passes `vehicle._rotationBottom + vehicle._rotationTop.X`, so the sum is formed exactly as before.

Here is a worked example. Take a super hellmet in a box tank with `_rotationBottom` 90 and `_rotationTop.X` 0, last shot at tick 100. At tick 105 the check is 100 + 6 > 105, so the shot is refused and nothing changes, old or new. At tick 106 the check fails, the clock becomes 106, and the barrel angle is π/2. The direction is roughly (1, 0, 0), the origin is the position plus (1.4, 1.5, 0), the range is 10, and the damage is `ScaleDamage(3, true)`. The same example gives identical values under the current lines and the new ones, because every number is the one in the box tank entry.

Some comments become inaccurate and need fixing. The header says the hellmet fires "the tank it rides", which should now describe the gun of the vehicle it rides, with stats from a per-vehicle-type profile. The comment in `HandleEvents` about the write-back talks about tank shots and the tank cooldown check. The reasoning there is unchanged: `hellmet` is a copy, and without the store the stamped `_lastAttackAtTick` from a vehicle shot would be lost. It just needs to say vehicle instead of tank. The summaries on the removed constants disappear along with them, and their meaning moves into the summary on the record struct.

Some edge cases matter. The dictionary is static and read-only after initialisation, and it is only read during the tick, so there is no shared mutable state between simulations. `TryGetValue` on an enum key never throws for a value outside the enum; it simply misses, which reaches the same throw as today's `else`. The box throw for a carrying hellmet is queued in `HandleEvents` before either path runs, so it is unaffected. The hellmet weapon path is not touched at all.

Nothing outside this class refers to the removed private constants. The simulation only constructs the system with `ticksPerSecond` and calls `HandleEvents(world, dt)`, and both signatures stay the same. `ScaleDamage` still receives an integer 3 for the tank, now through the profile's `Damage` field, so the argument type matches what is passed today.

A test should pin down that a box tank shot has the same origin, direction, range and damage as before for a couple of yaw combinations, such as 0/0 and 90/0. It should check that the cooldown refuses at last-shot plus 5 ticks and fires at plus 6, and that a refused tank shot leaves `_lastAttackAtTick` untouched. A hellmet riding a vehicle whose type is cast from an out-of-range integer should still produce `ArgumentOutOfRangeException`.

@@ -2,25 +2,37 @@
  * Turns each queued attack event into a shot for this tick. For every event it looks up the
  * hellmet, skips it if crushed, and queues a box throw if it is carrying. It then fires either the
  * hellmet's own weapon, with cooldown, ammo cost and fire gate taken from WeaponCatalog, or the
- * tank it rides as a hitscan. _lastAttackAtTick on the hellmet is the cooldown clock for both
- * paths, and the changed copy is written back into world._hellmets.
+ * gun of the vehicle it rides as a hitscan, with cooldown, barrel placement, range and damage
+ * taken from a per-vehicle-type profile. _lastAttackAtTick on the hellmet is the cooldown clock
+ * for both paths, and the changed copy is written back into world._hellmets.
  */
 using Hellmets.Core.ECS.Entities;
 using Hellmets.Core.ECS.Events;
 using Hellmets.Core.ECS.Types;
 using Hellmets.Core.ECS.Utils;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Hellmets.Core.ECS.Systems;
 
 public class AttackSystem : SimulationSystem
 {
-    /// <summary>Ticks between two tank shots.</summary>
-    private const int TankCooldownTicks = 6;
+    /// <summary>Gun stats of one vehicle type: ticks between two shots, barrel height above the
+    /// vehicle position, muzzle distance along the barrel, hitscan range and unscaled damage.</summary>
+    private readonly record struct VehicleWeaponProfile(int CooldownTicks, float FireHeight, float MuzzleOffset, float Range, int Damage);
 
-    /// <summary>Barrel height above the tank position.</summary>
-    private const float TankFireHeight = 1.5f;
+    /// <summary>Gun profile per vehicle type. Every vehicle type a hellmet can fire from needs an
+    /// entry here.</summary>
+    private static readonly Dictionary<VehicleType, VehicleWeaponProfile> VehicleWeapons = new()
+    {
+        [VehicleType.BoxTank] = new VehicleWeaponProfile(
+            CooldownTicks: 6,
+            FireHeight: 1.5f,
+            MuzzleOffset: 1.4f,
+            Range: 10f,
+            Damage: 3),
+    };
 
     public AttackSystem(int ticksPerSecond) : base(ticksPerSecond)
     {
@@ -50,8 +62,8 @@
                 HandleVehicleAttack(world, ref hellmet, attackEvent);
             }
 
-            // The hellmet is a copy, so this store keeps the new _lastAttackAtTick for tank shots;
-            // without it the tank cooldown check would pass on every event.
+            // The hellmet is a copy, so this store keeps the new _lastAttackAtTick for vehicle shots;
+            // without it the vehicle cooldown check would pass on every event.
             world._hellmets[entityIndex] = hellmet;
         }
     }
@@ -79,25 +91,28 @@
     {
         if (world.GetVehicleById(hellmet._vehicleId, out var vehicle) == -1) return;
 
-        if (vehicle._type == VehicleType.BoxTank)
-        {
-            if (hellmet._lastAttackAtTick + TankCooldownTicks > world._tick) return;
-            hellmet._lastAttackAtTick = world._tick;
+        // A vehicle type without a gun profile is a programming error, not a refused shot.
+        if (!VehicleWeapons.TryGetValue(vehicle._type, out var weapon))
+            throw new ArgumentOutOfRangeException();
 
-            // Hull and turret yaw, both in degrees, are added and then converted to radians. Sin
-            // feeds X and cos feeds Z, so 0° fires along +Z and 90° along +X.
-            var barrelAngle = (vehicle._rotationBottom + vehicle._rotationTop.X) * (MathF.PI / 180);
-            var barrelDirection = new Vector3(MathF.Sin(barrelAngle), 0f, MathF.Cos(barrelAngle));
+        if (hellmet._lastAttackAtTick + weapon.CooldownTicks > world._tick) return;
+        hellmet._lastAttackAtTick = world._tick;
 
-            HitscanBehaviour.Resolve(world,
-                hellmet._id, hellmet._vehicleId,
-                vehicle._position + Vector3.UnitY * TankFireHeight + barrelDirection * 1.4f,
-                barrelDirection,
-                10f, world.ScaleDamage(3, hellmet._isSuper), attackEvent._playerId);
-        }
-        else
-        {
-            throw new ArgumentOutOfRangeException();
-        }
+        // Hull and turret yaw, both in degrees, are added before conversion.
+        var barrelDirection = GetBarrelDirection(vehicle._rotationBottom + vehicle._rotationTop.X);
+
+        HitscanBehaviour.Resolve(world,
+            hellmet._id, hellmet._vehicleId,
+            vehicle._position + Vector3.UnitY * weapon.FireHeight + barrelDirection * weapon.MuzzleOffset,
+            barrelDirection,
+            weapon.Range, world.ScaleDamage(weapon.Damage, hellmet._isSuper), attackEvent._playerId);
+    }
+
+    private static Vector3 GetBarrelDirection(float yawDegrees)
+    {
+        // The yaw is converted to radians. Sin feeds X and cos feeds Z, so 0° fires along +Z and
+        // 90° along +X.
+        var barrelAngle = yawDegrees * (MathF.PI / 180);
+        return new Vector3(MathF.Sin(barrelAngle), 0f, MathF.Cos(barrelAngle));
     }
 }
